The measurement page keeps every analysis and statistics result twice, once raw and once tared. This covers the selected frame, the max, average and difference frames, the max-pressure frame indexes, the mass points, the gait profile lines and the overall average, area, max and min values. The tara status is saved separately. Each place that shows a value has to pick the raw or the tared copy itself, which invites mismatches. I want one tara-aware way to get the set that matches the current tara status, so display code cannot mix raw and tared values by accident.

This part of the page class is pure state. Under the Analyse region there are paired fields for the gait profile lines, m_arrClientFrameGaitProfileRawValuesLine and m_arrClientFrameGaitProfileTaredValuesLine. There are also the currently selected frame, the max, average and difference pressure frames, the frame indexes of maximum pressure per sensor, and the analysed mass points. The Comparision region has the same split for the overall average pressure, area, area in cm², maximum and minimum. The names in every pair differ only in the Raw or Tared infix. Separately, m_bShowTara records the tara status set by the "Tara" button, and it starts as true.

So which copy is "the one the user is looking at" is never stated in one place. Every consumer has to combine m_bShowTara with the right pair. Code elsewhere in the partial class probably does this with its own conditional at each use site. With about a dozen pairs that is easy to get wrong. For example, someone could show the tared maximum next to the raw minimum after copying a line and changing only one name. The fields give no single answer to the question "what is shown now".

The small feature I want is a set of read-only accessors. Each one returns the tared member of a pair when m_bShowTara is true and the raw member otherwise. I keep them private, since only the page itself needs them. I place each accessor after the pair it serves. The selection rule then sits next to the storage it chooses between. Anyone who adds a new raw/tared pair later sees the pattern and adds the matching accessor.

I considered an alternative that the code seems to suggest: a single array indexed by tara status, or a small struct holding both copies. That would change the type and meaning of fields that are probably assigned in many places in the other partial files. The task is to add an option, not to restructure storage. Those files must keep compiling and behaving as they do today. Plain getter properties leave every existing field, with its name, type, modifiers and volatility, exactly as it is. Nothing a caller does today changes.

Another option is a single generic helper that takes two arrays and returns one. It would still force each call site to name both fields, and that pairing is the mistake I want to remove. Named properties per pair remove the pairing from the call site entirely.

Naming needs some care because this is a partial class. Any name I choose must not clash with members in the sibling files. I use the prefix Shown, as in ShownOverallMaxPressure and ShownAnalyseCurrentlySelectedFrame. It describes what the property returns and is unlikely to be in use already. I avoid Current because fields like m_CurrentAvgPressure already use that word for a different idea, the current-frame statistics.

Volatility is the main subtle point. Several wrapped fields are volatile: the gait profile lines, the mass points, and the overall max and min arrays. The comments on the gait profile lines and on the overall max and min arrays say volatile covers only the reference. The getter reads the chosen field once and returns that reference. A caller that stores the result in a local and then indexes it therefore sees one consistent array, just as reading the field directly does. The getter adds no caching and no copy, so swapping a whole array on another thread shows up on the next property read, as with the field. m_bShowTara itself is not volatile. The accessors do not change how it is read; they read it exactly as any use site in the class would today.

The null cases follow directly. m_Analyse_CurrentlySelectedFrameTared and its raw twin start as null until a frame is selected. Likewise the mass-point arrays start as null. The accessor then returns null, which is what reading the chosen field would give. No new exception is possible. If one copy of a pair has been computed and the other has not, the accessor faithfully returns null for the missing side. That shows the gap instead of silently falling back to the other copy. A silent fallback would bring back exactly the mixing this feature is meant to prevent.

Two examples. With the default state, m_bShowTara is true. ShownOverallMaxPressure then returns the same reference as m_TaredOverallMaxPressure, and ShownAnalyseMaxPressureFrame returns m_Analyse_MaxPressureFrameTared. After the user switches tara off, m_bShowTara is false. The same two properties return m_RawOverallMaxPressure and m_Analyse_MaxPressureFrameRaw. Before this change, getting either value took an explicit conditional on m_bShowTara at the use site. After it, the property name alone is enough, and the raw and tared fields can still be read directly as before.

The Comparision-mode arrays such as m_ComparisionOverallMaxPressure exist only once, with no raw or tared twin. They need no accessor, so I leave them alone. The m_Current… statistics also have no raw/tared pair, so they stay as they are. The comment on the overall region says both parallel arrays must be updated when a device is added. That stays true, because the accessors only read. I extend the summary of m_bShowTara so it says that the Shown accessors follow this flag. That way anyone changing the flag's meaning knows what depends on it.

Nothing else in the file has to change. The constructors and finalizers named in other files are untouched, and so are the public members. The page that the comparison code reaches through PlantaPress.Measurement is a different class, so it is unaffected. A test should pin down, for each accessor, that it returns the very same reference as the tared field when m_bShowTara is true and as the raw field when it is false. It should cover the null state before any frame is selected, and a flip of m_bShowTara between two reads returning the other array without any recomputation.

@@ -350,7 +350,8 @@
         #endregion
 
         /// <summary>
-        /// To save the tara-status, when pressing "Tara" button
+        /// To save the tara-status, when pressing "Tara" button.
+        /// All Shown... accessors of this page follow this flag: true selects the tared values, false the raw values.
         /// </summary>
         protected bool m_bShowTara = true;
 
@@ -557,6 +558,14 @@
         private volatile float[][][] m_arrClientFrameGaitProfileTaredValuesLine;
 
         /// <summary>
+        /// The gait profile lines matching the current tara status: tared when <see cref="m_bShowTara"/> is true, raw otherwise.
+        /// </summary>
+        private float[][][] ShownClientFrameGaitProfileValuesLine
+        {
+            get { return m_bShowTara ? m_arrClientFrameGaitProfileTaredValuesLine : m_arrClientFrameGaitProfileRawValuesLine; }
+        }
+
+        /// <summary>
         /// Null until a frame is selected. It holds one entry per device.
         /// </summary>
         public MatrixSensorsAnalyseFrame[] m_Analyse_CurrentlySelectedFrameRaw = null;
@@ -567,6 +576,14 @@
         protected MatrixSensorsAnalyseFrame[] m_Analyse_CurrentlySelectedFrameTared = null;
 
         /// <summary>
+        /// The currently selected frame matching the current tara status. Null under the same condition as the underlying fields.
+        /// </summary>
+        private MatrixSensorsAnalyseFrame[] ShownAnalyseCurrentlySelectedFrame
+        {
+            get { return m_bShowTara ? m_Analyse_CurrentlySelectedFrameTared : m_Analyse_CurrentlySelectedFrameRaw; }
+        }
+
+        /// <summary>
         /// Saving the nearest frame to the currently selected frame which contains the maximum pressure for each sensor.
         /// </summary>
         private MatrixSensorsAnalyseFrame[] m_Analyse_MaxPressureFrameRaw;
@@ -575,6 +592,14 @@
         /// Saving the nearest frame to the currently selected frame which contains the maximum pressure for each sensor.
         /// </summary>
         private MatrixSensorsAnalyseFrame[] m_Analyse_MaxPressureFrameTared;
+
+        /// <summary>
+        /// The maximum pressure frame matching the current tara status.
+        /// </summary>
+        private MatrixSensorsAnalyseFrame[] ShownAnalyseMaxPressureFrame
+        {
+            get { return m_bShowTara ? m_Analyse_MaxPressureFrameTared : m_Analyse_MaxPressureFrameRaw; }
+        }
 
         /// <summary>
         /// Saving the nearest frame to the currently selected frame which contains the average pressure for each sensor, wrapped
@@ -605,6 +630,22 @@
         private MatrixSensorsAnalyseFrame[] m_Analyse_DiffPressureFrameTared;
 
         /// <summary>
+        /// The average pressure frame matching the current tara status.
+        /// </summary>
+        private MatrixSensorsAnalyseFrame[] ShownAnalyseAvgPressureFrame
+        {
+            get { return m_bShowTara ? m_Analyse_AvgPressureFrameTared : m_Analyse_AvgPressureFrameRaw; }
+        }
+
+        /// <summary>
+        /// The difference pressure frame matching the current tara status.
+        /// </summary>
+        private MatrixSensorsAnalyseFrame[] ShownAnalyseDiffPressureFrame
+        {
+            get { return m_bShowTara ? m_Analyse_DiffPressureFrameTared : m_Analyse_DiffPressureFrameRaw; }
+        }
+
+        /// <summary>
         /// Contains for each device for each sensor the frame index of the previous frame (latest one if allowing returning to start) from the currently selected frame when the given sensor had the maximum pressure value.
         /// The value of each pixel is returned, because on which sensor the maximum pressure applies is unknown. Contains only zeros if no frame is currently selected.
         /// </summary>
@@ -626,6 +667,22 @@
         private volatile Point2F[][][] m_arrAnalyseSensorMassPointsTared = null;
 
         /// <summary>
+        /// The frame indexes with maximum pressure per sensor matching the current tara status.
+        /// </summary>
+        private int[][] ShownFrameIndexWithMaxPressureSensor
+        {
+            get { return m_bShowTara ? m_FrameIndexWithMaxPressureSensorTared : m_FrameIndexWithMaxPressureSensorRaw; }
+        }
+
+        /// <summary>
+        /// The analysed mass points matching the current tara status. Null while the underlying field is null.
+        /// </summary>
+        private Point2F[][][] ShownAnalyseSensorMassPoints
+        {
+            get { return m_bShowTara ? m_arrAnalyseSensorMassPointsTared : m_arrAnalyseSensorMassPointsRaw; }
+        }
+
+        /// <summary>
         /// A pointer to all implemented Analysis ToolBar elements for the adapted analyse tools
         /// Pair: Button is always on/off, bool for visibility after opening analyse mode
         /// </summary>
@@ -678,6 +735,35 @@
         /// </summary>
         private volatile float[] m_RawOverallMinPressure;
         private volatile float[] m_TaredOverallMinPressure;
+
+        /// <summary>
+        /// The overall values matching the current tara status: tared when <see cref="m_bShowTara"/> is true, raw otherwise.
+        /// Each accessor reads the chosen reference once, so a local copy of the result stays consistent.
+        /// </summary>
+        private float[] ShownOverallAvgPressure
+        {
+            get { return m_bShowTara ? m_TaredOverallAvgPressure : m_RawOverallAvgPressure; }
+        }
+
+        private int[] ShownOverallAvgPressureArea
+        {
+            get { return m_bShowTara ? m_TaredOverallAvgPressureArea : m_RawOverallAvgPressureArea; }
+        }
+
+        private double[] ShownOverallAvgPressureAreaCM2
+        {
+            get { return m_bShowTara ? m_TaredOverallAvgPressureAreaCM2 : m_RawOverallAvgPressureAreaCM2; }
+        }
+
+        private float[] ShownOverallMaxPressure
+        {
+            get { return m_bShowTara ? m_TaredOverallMaxPressure : m_RawOverallMaxPressure; }
+        }
+
+        private float[] ShownOverallMinPressure
+        {
+            get { return m_bShowTara ? m_TaredOverallMinPressure : m_RawOverallMinPressure; }
+        }
         #endregion 
 
         #endregion
